When a riddle is generated, its answer is saved before the spelled-out numbers that go with it. If a number cannot be turned into words, the player is left with a new answer beside old, half-updated or blank riddle text, and the riddle cannot be solved. The error, if there is one, does not say which riddle or number was involved, and the numbers are random, so it is hard to reproduce.

A riddle should be saved completely or not at all. Failures, including blank number text, should raise an error naming the riddle, object, variable and cause, plus the number when its text is at fault.

Each of the eight riddle methods that use number words ends the same way. It writes the computed solution to RiddleSolutionVar, then calls AssignVar once for each number in the riddle. AssignVar fetches MazeRiddleNumbers with GetComponent, asks it for the text of the value, and writes that text into a local string variable. So the answer is always saved first, and each text is looked up only when its turn to be written comes.

That order is the cause of the problem. The lookup is the step that can go wrong, and it sits between writes that have already taken effect and writes that have not happened yet. If it fails partway, nothing puts the earlier values back. The solution belongs to the new riddle, while some or all of the text still belongs to whatever was stored before. A player who reads that text and works it out correctly gives an answer that no longer matches.

CalcRiddleLevel1Riddle0 shows this clearly. Suppose the draws are 27 and 4, so the solution is 31. Under the present lines 31 is stored, then the text for 27, and then the text for 4 is requested. If that last lookup throws, the stored answer is 31 and the first slot is new, but the second slot still holds the previous riddle's number. If the lookup returns an empty string instead, no error appears at all and the sentence simply has a gap.

The riddle in CalcRiddleLevel2Riddle0 has more room to go wrong, because it fills five slots. With 10, 12, 5, 4 and 1 the solution is 30. A failure on the 5 leaves 30 saved with two fresh texts and three stale ones. After the change, the same failure leaves all six variables as they were, and the error says that the number 5 is the one without text.

The diagnosis is weak too. AssignVar calls straight through the result of GetComponent, so a missing MazeRiddleNumbers surfaces at best as a bare null reference that does not say which component is absent. A failure inside GetNumberString reaches the console in whatever form that method chooses, which probably does not include the riddle or the variable. Since the values come from UnityEngine.Random, running the scene again will most likely draw something else, so the failing number has to be in the message.

The fix is to split looking up from writing. A riddle method hands its solution and its numbers to one method, StoreRiddle, which resolves every text into an array first and only then touches the local variables. If any lookup throws, control leaves before the first write, so there is nothing to roll back. The writes keep their present order, with the solution first and the texts after it in the order the riddle lists them.

I considered simply moving the solution write below the AssignVar calls. It is a smaller change, but it only turns the mismatch around: a failure on the second number would then leave the old answer with one new text. Remembering the old values and restoring them on failure would also work, but it needs extra reads and a recovery path that could itself fail. Looking everything up in advance is simpler.

Each number travels as a small RiddleNumber value carrying the variable ID, the value and the capitalisation flag. I could pass plain strings and let position decide the slot, since the riddles fill their slots in order. Keeping the variable ID next to its number makes the riddle methods read almost as they do now, though, and it lets the error name the exact variable. The flag keeps its default of false, so only the places that pass true today need to do so.

The lookup itself moves into GetNumberText, which separates three failures. No MazeRiddleNumbers on the object is one. An exception out of GetNumberString is the second, and I wrap it so that the number is named while the original exception stays attached as the inner one. A null or empty result is the third, and it is the one that passes silently today. All three raise InvalidOperationException with a shared opening that names the riddle method, the game object and the local variable.

I prefer throwing to logging and carrying on. A failing lookup that throws today already stops the riddle method, so whatever starts it sees the same kind of interruption, only with a useful message and unchanged variables. Quietly keeping the old riddle after a log line would make the method look successful when no new riddle was made. The blank case is the real difference: it goes from an unreadable riddle to an error. I still have to check what GetNumberString does for values beyond its vocabulary, but either behaviour is covered.

AssignVar stays, with the same signature, for code that sets a single slot. It takes its text from the same lookup, so it gains the same three messages. With only one variable involved there is nothing to keep consistent, and because the lookup comes before SetStringValue, a failure leaves that slot alone. Its message names AssignVar where a riddle's message names the riddle method.

On the ordinary path nothing changes for the player. The draws and the arithmetic stay where they are, and the same texts reach the same variables with the same capitalisation. The tests build an object with MazeRiddleNumbers and then add MazeRiddleController to it, so the component lookup succeeds there as it does now. Only a setup without that component, or a number without words, behaves differently.

A riddle with one number needs this as much as one with five. CalcRiddleLevel1Riddle2 and CalcRiddleLevel1Riddle3 each write the solution and then a single text, so a failed lookup there leaves a new answer beside an entirely old number. That is why all eight methods go through StoreRiddle. Leaving the short ones on the old order would keep the fault in the riddles where it is easiest to overlook.

A test should pin down the all-or-nothing behaviour first. It can put known values into the solution and text variables, run a riddle method on an object without MazeRiddleNumbers, and check that an InvalidOperationException names that component and that every variable still holds its known value. A second test should cover a successful five-number riddle and confirm that the solution equals the sum implied by the drawn numbers and that the first text is still capitalised. If a value without text can be forced, the message should contain that number.

@@ -27,9 +27,9 @@
         
         int solution = randomVariable1 + randomVariable2;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
-        AssignVar(RiddleVar1, randomVariable2);
+        StoreRiddle(nameof(CalcRiddleLevel1Riddle0), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1),
+            new RiddleNumber(RiddleVar1, randomVariable2));
     }
 
     private void CalcRiddleLevel1Riddle1()
@@ -43,9 +43,9 @@
 
         int solution = randomVariable1 + randomVariable2;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
-        AssignVar(RiddleVar1, randomVariable2, true);
+        StoreRiddle(nameof(CalcRiddleLevel1Riddle1), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1),
+            new RiddleNumber(RiddleVar1, randomVariable2, true));
     }
 
     private void CalcRiddleLevel1Riddle2()
@@ -59,8 +59,8 @@
         // 4 to 7 plus 1 gives answers from 5 to 8.
         int solution = 1 + randomVariable1;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1, true);
+        StoreRiddle(nameof(CalcRiddleLevel1Riddle2), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1, true));
     }
 
     private void CalcRiddleLevel1Riddle3()
@@ -77,8 +77,8 @@
 
         int solution = yearsToAdd+ randomVariable1;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
+        StoreRiddle(nameof(CalcRiddleLevel1Riddle3), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1));
     }
 
     private void CalcRiddleLevel2Riddle0()
@@ -99,12 +99,12 @@
         // E.g. 10 + 12 + 5 + 4 - 1 gives 30.
         int solution = randomVariable1 + randomVariable2 + randomVariable3 + randomVariable4 - randomVariable5;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1, true);
-        AssignVar(RiddleVar1, randomVariable2);
-        AssignVar(RiddleVar2, randomVariable3);
-        AssignVar(RiddleVar3, randomVariable4);
-        AssignVar(RiddleVar4, randomVariable5);
+        StoreRiddle(nameof(CalcRiddleLevel2Riddle0), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1, true),
+            new RiddleNumber(RiddleVar1, randomVariable2),
+            new RiddleNumber(RiddleVar2, randomVariable3),
+            new RiddleNumber(RiddleVar3, randomVariable4),
+            new RiddleNumber(RiddleVar4, randomVariable5));
     }
 
     private void CalcRiddleLevel2Riddle1()
@@ -122,10 +122,10 @@
         // E.g. 1 + 20 - 6 + 3 gives 18.
         int solution = timeAfter + randomVariable1 - randomVariable2 + randomVariable3;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
-        AssignVar(RiddleVar1, randomVariable2, true);
-        AssignVar(RiddleVar2, randomVariable3);
+        StoreRiddle(nameof(CalcRiddleLevel2Riddle1), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1),
+            new RiddleNumber(RiddleVar1, randomVariable2, true),
+            new RiddleNumber(RiddleVar2, randomVariable3));
     }
 
     private void CalcRiddleLevel2Riddle2()
@@ -141,9 +141,9 @@
 
         int solution = randomVariable1 - randomVariable2;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
-        AssignVar(RiddleVar1, randomVariable2);
+        StoreRiddle(nameof(CalcRiddleLevel2Riddle2), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1),
+            new RiddleNumber(RiddleVar1, randomVariable2));
     }
 
     private void CalcRiddleLevel2Riddle3()
@@ -162,10 +162,10 @@
         // E.g. 1 + 8 + 7 - 3 gives 13.
         int solution = timeAfter + randomVariable1 + randomVariable2 - randomVariable3;
 
-        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
-        AssignVar(RiddleVar0, randomVariable1);
-        AssignVar(RiddleVar1, randomVariable2, true);
-        AssignVar(RiddleVar2, randomVariable3);
+        StoreRiddle(nameof(CalcRiddleLevel2Riddle3), solution,
+            new RiddleNumber(RiddleVar0, randomVariable1),
+            new RiddleNumber(RiddleVar1, randomVariable2, true),
+            new RiddleNumber(RiddleVar2, randomVariable3));
     }
     private void CalcRiddleLevel3Riddle0()
     {
@@ -190,10 +190,76 @@
         AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
     }
 
+    /// <summary>
+    /// A number used in a riddle and the local string variable that holds its text.
+    /// </summary>
+    private struct RiddleNumber
+    {
+        public readonly int VarId;
+        public readonly int Value;
+        public readonly bool UcFirst;
+
+        public RiddleNumber(int varId, int value, bool ucFirst = false)
+        {
+            VarId = varId;
+            Value = value;
+            UcFirst = ucFirst;
+        }
+    }
+
+    /// <summary>
+    /// Stores a riddle's solution together with its spelled-out numbers.
+    /// All texts are looked up before anything is written, so a failed lookup
+    /// leaves the previous riddle untouched.
+    /// </summary>
+    private void StoreRiddle(string riddleName, int solution, params RiddleNumber[] numbers)
+    {
+        string[] texts = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            texts[i] = GetNumberText(riddleName, numbers[i]);
+        }
+
+        AC.LocalVariables.SetIntegerValue(RiddleSolutionVar, solution);
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            AC.LocalVariables.SetStringValue(numbers[i].VarId, texts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelled-out form of a number, or throws an error that names
+    /// the source, the object, the variable and the cause.
+    /// </summary>
+    private string GetNumberText(string source, RiddleNumber number)
+    {
+        string problem = source + " on '" + gameObject.name + "' cannot fill local variable " + number.VarId + ": ";
+
+        MazeRiddleNumbers riddleNumbers = GetComponent<MazeRiddleNumbers>();
+        if (riddleNumbers == null)
+            throw new System.InvalidOperationException(problem + "the object has no MazeRiddleNumbers component.");
+
+        string text;
+        try
+        {
+            text = riddleNumbers.GetNumberString(number.Value, number.UcFirst);
+        }
+        catch (System.Exception e)
+        {
+            // The values are random, so the failing one must be part of the message.
+            throw new System.InvalidOperationException(problem + "looking up the text for number " + number.Value + " failed.", e);
+        }
+
+        if (string.IsNullOrEmpty(text))
+            throw new System.InvalidOperationException(problem + "there is no text for number " + number.Value + ".");
+
+        return text;
+    }
+
     void AssignVar(int varId, int value, bool ucFirst = false)
     {
         // Numbers are stored spelled out as localized text, not as digits.
-        string stringVal = GetComponent<MazeRiddleNumbers>().GetNumberString(value, ucFirst);
+        string stringVal = GetNumberText(nameof(AssignVar), new RiddleNumber(varId, value, ucFirst));
         AC.LocalVariables.SetStringValue(varId, stringVal);
     }
 
